The RESTful API extractor task cannot keep a job's extractor config. Saving one, reading one back, and asking whether a file or folder exists all throw NotSupportedException, although they need nothing beyond the local disk.

These four calls should work on the machine the task runs on. Saving a job's config should store it, replacing any earlier one for that job, and return the name that reading accepts. A missing config should give a file-not-found error, and a null body or a name that is not a bare file name an argument error. Existence checks should answer true or false. Everything else stays unchanged.

The class implements IConfigurationService for the RESTful API task, and its own header says how little it does: all but three members throw NotSupportedException. GetResource forwards a key, GetDefaultWorkFolder and TrySharedFolder return empty strings, and everything else fails at run time. For members that need a central configuration store that is a fair answer. For a few others it is only a gap, because the machine running the task can answer them by itself.

Four members fall in that second group. IfExistsFileAtServer and IfExistsFolderAtServer ask a question that the standard library answers directly. SaveExtractorConfig takes a job id and a body of text, and ReadExtractorConfig takes a file name and returns text, so together they describe a small file store. None of them needs a type from the shared library, which means I can implement them without guessing at the shape of anything defined elsewhere.

The existence checks have an awkwardness that the present comment admits: the exception must not be read as meaning the file is absent. So a caller that wants a yes or no gets neither. Delegating to File.Exists and Directory.Exists fixes that. I read "server" as the machine this process runs on, since this implementation has no other machine to ask, and I put that in the comments so that nobody expects a remote lookup.

Those two framework calls also settle the odd inputs. With an empty string, IfExistsFileAtServer throws NotSupportedException today; it returns false afterwards. Null and malformed paths give false as well, and so does a path the account may not read. That last case deserves a word in the comment, because false then means "not usable from here" and not strictly "absent". A folder path passed to the file check is false, and a file path passed to the folder check is false too.

For the config pair, the main decision is what passes between the two calls. ReadExtractorConfig names its parameter fileName, so I let SaveExtractorConfig return a bare file name and let reading accept exactly that. Returning a full path would be the other option, but then reading would have to take arbitrary paths, and the parameter name would be misleading. Code that uses other implementations of the interface probably treats the returned string in its own way, so that expectation still has to be checked before anyone swaps one for another.

The name derives from the job id alone. Saving job 42 gives ExtractorConfig_42.cfg every time, so a second save for the same job replaces the first, and a caller that knows the id always gets the same name back. I format the number with the invariant culture, because a negative id could otherwise pick up a culture-specific minus sign and produce different names under different settings. I see no reason to reject negative ids here: the signature allows any int and the name stays valid.

The location needs thought, because GetDefaultWorkFolder returns an empty string. Combining that with a file name gives the file name alone, which lands in whatever the current directory happens to be. Changing that member is not an option, since callers may rely on the empty value. I use the local application data folder of the running account instead, with a subfolder named after the class's namespace and another for these configs. It is normally writable and, unlike the temp folder, is not a place where cleanup is expected.

One consequence is that the store belongs to an account. If one account saves and another reads, the reader finds nothing and gets the not-found error. I accept that, because the task probably saves and reads under the same identity. An account without a profile may get an empty folder path from the framework, in which case the store ends up relative to the current directory; that is worth checking wherever the task runs as a bare service account.

Writing straight over the target would leave a window in which a reader sees half a config, and a failure in the middle of a write would destroy the previous good version. So I write the text to a uniquely named temporary file next to the target and then swap it in, with File.Replace when the target exists and File.Move when it does not. The temporary file is deleted in a finally block, which is harmless after a successful swap because deleting a missing file does nothing.

Two saves racing on the very first config for a job can both see no target, and then the slower File.Move fails with an IOException. I leave it that way. The stored file is still one complete body and never a mixture, and the losing caller is told. A process-wide lock would add static state to a class whose header promises none, and it would not help against a second process anyway.

Here is one job followed through. Today SaveExtractorConfig(42, "<cfg/>") throws NotSupportedException and nothing is stored. Afterwards it creates the folder if needed, writes the text and returns "ExtractorConfig_42.cfg". ReadExtractorConfig("ExtractorConfig_42.cfg") throws today as well, and afterwards returns "<cfg/>". Saving "<cfg a='1'/>" for job 42 next returns the same name, and a read then gives the newer text.

Failures should be specific. A null body raises ArgumentNullException before anything touches the disk, while an empty body is legitimate and is stored as an empty file. For reading, a null or empty name, or one with characters not allowed in file names, raises ArgumentException; on Windows that covers "..\other.cfg" because of the backslash. A well-formed name with no file raises FileNotFoundException. I check for the file explicitly, since otherwise a store that has never been written to would surface as a missing directory instead.

Several comments become false and have to move with the behaviour. The header counts three usable members and says call order does not matter; there are seven now, and a read depends on an earlier save. Instances still hold no fields, so they remain interchangeable. The comments on the file check and on saving both promise an exception. The one on GetResource calls it the only member that calls into other code, which I narrow to other code of the program, as the new members call only the framework.

Tests should pin the round trip, the overwrite, and the stable name for a given id, including a negative one. They should also cover reading an id never saved, a null body, a name with a directory separator, and both existence checks against a real file, a real folder and an empty string. After a save, no temporary file should remain in the folder. One limit is worth knowing: a body that begins with a byte order mark character loses it on reading, because the framework treats it as an encoding marker.

@@ -1,9 +1,12 @@
 /*
- * Implements IConfigurationService for the RESTful API extractor task with almost no behaviour:
- * all but three members throw NotSupportedException, so callers can use only those three.
+ * Implements IConfigurationService for the RESTful API extractor task with only local behaviour:
+ * all but seven members throw NotSupportedException, so callers can use only those seven.
  * GetResource forwards the key to SOLDERAPackageHelper.GetXMLResource, while GetDefaultWorkFolder
- * and TrySharedFolder return empty strings without touching disk or network. The class keeps no
- * state, so instances are interchangeable and call order does not matter.
+ * and TrySharedFolder return empty strings without touching disk or network.
+ * IfExistsFileAtServer and IfExistsFolderAtServer look at the machine the task runs on.
+ * SaveExtractorConfig and ReadExtractorConfig keep one file per job under the local application
+ * data folder of the current account. The class keeps no state in memory, so instances are
+ * interchangeable; call order matters only in that a config must be saved before it is read.
  */
 using torsatra.Common.DTO.Jober.Config;
 using torsatra.Common.DTO.Jober.Process;
@@ -11,6 +14,8 @@
 using torsatra.Common.ServiceInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using torsatra.Common.Configuration;
 using System.ServiceModel;
 using torsatra.Common.Util;
@@ -134,8 +139,8 @@
         }
 
         /// <summary>
-        /// The only member that calls into other code; how a missing key behaves depends on
-        /// GetXMLResource.
+        /// The only member that calls into other code of the program; how a missing key behaves
+        /// depends on GetXMLResource.
         /// </summary>
         public string GetResource(string resourceKey)
         {
@@ -173,17 +178,20 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, so a caller must not read the exception as meaning
-        /// the file is absent.
+        /// The server is the machine this task runs on. Returns false for a null, empty or
+        /// malformed path, and for a file the current account may not see.
         /// </summary>
         public bool IfExistsFileAtServer(string filePath)
         {
-            throw new NotSupportedException();
-        }
-
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Same rules as IfExistsFileAtServer; the path of a file gives false.
+        /// </summary>
         public bool IfExistsFolderAtServer(string folderPath)
         {
-            throw new NotSupportedException();
+            return Directory.Exists(folderPath);
         }
 
         public void ImportCertificate()
@@ -201,9 +209,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the text stored under a name that SaveExtractorConfig returned. Only a bare file
+        /// name is accepted, never a path; a name with no stored file gives FileNotFoundException.
+        /// </summary>
         public string ReadExtractorConfig(string fileName)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A bare file name is required.", nameof(fileName));
+            }
+
+            string path = Path.Combine(GetExtractorConfigFolder(), fileName);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The extractor config was not found.", path);
+            }
+
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -220,11 +243,56 @@
         }
 
         /// <summary>
-        /// Nothing is saved for the job id; callers get an exception, not a path or message.
+        /// Stores the text for the job id, replacing what an earlier call stored for it, and returns
+        /// the bare file name to pass to ReadExtractorConfig.
         /// </summary>
         public string SaveExtractorConfig(int jobId, string fileBody)
         {
-            throw new NotSupportedException();
+            if (fileBody == null)
+            {
+                throw new ArgumentNullException(nameof(fileBody));
+            }
+
+            string folder = GetExtractorConfigFolder();
+            Directory.CreateDirectory(folder);
+
+            string fileName = "ExtractorConfig_" + jobId.ToString(CultureInfo.InvariantCulture) + ".cfg";
+            ReplaceFileText(Path.Combine(folder, fileName), fileBody);
+            return fileName;
+        }
+
+        private static string GetExtractorConfigFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(ConfigurationService).Namespace,
+                "ExtractorConfig");
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in, so a reader never sees a
+        /// half-written config and a failed write leaves the previous one in place.
+        /// </summary>
+        private static void ReplaceFileText(string path, string text)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
         }
 
         public void SaveOneConsoleNormConfig(string key, string val)
